The todo database helper only reads, saves and deletes one item per call. A screen that edits several items, or a "clear completed" action, has to loop and issue separate writes. That is slow, and it can leave the table half-updated if one write fails partway. There is also no way to fetch only the finished items, although unfinished ones can be fetched. I want the helper to save or delete a whole set of items as one all-or-nothing operation, to return the completed items, and to remove every completed item in one step.

Today the class wraps a single SQLiteAsyncConnection. Each operational method hands back the library's task for exactly one statement. SaveItemAsync picks UpdateAsync when the item's ID is non-zero and InsertAsync otherwise. DeleteItemAsync calls DeleteAsync for one item. GetItemsNotDoneAsync runs a raw query filtering on [Done] = 0. Nothing in the class deals with more than one row being written, and nothing returns the other half of the Done split.

This causes two problems, both visible in the current methods. A caller that wants to persist a batch, such as several rows toggled on a list page, has to call SaveItemAsync in a loop. Every call is its own implicit transaction and its own round trip to the connection's worker. If the third of five writes throws, the first two are already committed and the table is in a state the user never asked for. The same applies to deleting several items. Clearing finished tasks is worse: the caller first needs the finished rows, but only a not-done query exists. It would have to load the whole table and filter in memory, then delete the matching rows one at a time.

I want four additions that all work on the same idea of the list as a whole. GetItemsDoneAsync mirrors GetItemsNotDoneAsync. SaveItemsAsync and DeleteItemsAsync take an IEnumerable<TodoItem> and run all their writes inside one RunInTransactionAsync. DeleteDoneItemsAsync removes every completed row with a single DELETE through ExecuteAsync. The existing single-item methods stay exactly as they are, so the application's startup code, which only constructs the class through its dbPath constructor, is unaffected.

For the batch save I considered building on the existing async calls, awaiting SaveItemAsync per item, or using InsertAllAsync and UpdateAllAsync. Awaiting per item keeps the partial-failure problem. Splitting a mixed batch into an insert group and an update group would need two separate calls and give up atomicity across the two. RunInTransactionAsync hands me the synchronous SQLiteConnection inside one transaction. There I can apply the same rule SaveItemAsync uses, Update when ID is non-zero and Insert otherwise, item by item and in the caller's order. If anything throws, the library rolls the transaction back and the returned task faults. DeleteItemsAsync follows the same pattern with conn.Delete.

RunInTransactionAsync returns a plain Task, not a row count. I still want the batch methods to report rows affected like their single-item counterparts. So the two batch methods become async: they sum the counts into a local inside the lambda and return it after the await. The lambda runs on the connection's worker, but the local is only read after the await completes, so there is no race. This breaks the old summary's claim that every method returns the library's task unawaited. I reword the summary so it only promises a task that must be awaited, and so it states that the multi-item methods are all-or-nothing.

For the done query I use [Done] <> 0 rather than = 1, and the same condition in the DELETE. That makes the two sets exact complements of the existing [Done] = 0 query, whatever non-zero value the boolean column happens to hold. DeleteDoneItemsAsync returns the count from ExecuteAsync, which is the number of rows removed.

Some edge cases need care. An empty sequence opens and commits an empty transaction and returns 0. An item with ID 0 is inserted through conn.Insert, and with an autoincrement primary key that fills in item.ID exactly as InsertAsync does now. A later save of the same object in another batch therefore becomes an update. An item whose non-zero ID no longer exists makes Update affect nothing, so it contributes 0 to the total without throwing, matching what UpdateAsync reports today. The sequence is enumerated once, inside the transaction, so a lazily built sequence is evaluated on the worker. Callers should pass a materialised list if that matters to them.

Two worked examples. Take a table with rows 1 to 4 where rows 2 and 4 are done. Today, clearing completed items means calling GetItemsAsync, which returns all four, filtering to two in memory, and calling DeleteItemAsync twice. That is two separate commits. With the change, DeleteDoneItemsAsync returns 2, after which GetItemsDoneAsync returns an empty list and GetItemsNotDoneAsync returns rows 1 and 3. Now a batch of three items: two new with ID 0 and one existing with ID 5. Looping SaveItemAsync gives three independent writes. If the insert of the second new item fails, the first new row stays. SaveItemsAsync returns 3 on success, the two new items come back with their generated IDs, and on failure none of the three writes is kept.

Nothing else in the class needs to change. The constructor still creates the table and the single-item methods keep their signatures and behaviour. No new imports are required, because IEnumerable comes from System.Collections.Generic and Task from System.Threading.Tasks, both already imported. The stored table format is untouched; only new statements against the existing columns are issued.

Tests should pin down several things. A mixed batch is counted correctly, and new items get non-zero IDs afterwards. A batch containing an item that makes a write throw leaves the table exactly as before. DeleteItemsAsync on an empty list returns 0. GetItemsDoneAsync and GetItemsNotDoneAsync together always partition GetItemsAsync. After DeleteDoneItemsAsync, the done list is empty and the not-done list is unchanged.

@@ -6,8 +6,9 @@
 namespace bellato.Helper
 {
     /// <summary>
-    /// Wraps one async SQLite connection to the file at dbPath. The methods hand back the library's
-    /// tasks without awaiting them, so callers must await to see results or errors.
+    /// Wraps one async SQLite connection to the file at dbPath. The methods hand back tasks,
+    /// so callers must await to see results or errors. The methods that take several items
+    /// run in a single transaction: either every row is written or none is.
     /// </summary>
     public class TodoItemDatabase
     {
@@ -45,6 +46,15 @@
               "SELECT * FROM [TodoItem] WHERE [Done] = 0");
         }
 
+        //Used to get all the items(rows) already done
+        //Returns a list of all items which are done
+        public Task<List<TodoItem>> GetItemsDoneAsync()
+        {
+            // the complement of the not done query above
+            return database.QueryAsync<TodoItem>(
+              "SELECT * FROM [TodoItem] WHERE [Done] <> 0");
+        }
+
 
         // Get a single item using its Name
         public Task<TodoItem> GetItemChaveAsync(string chave)
@@ -78,6 +88,23 @@
             }
         }
 
+        // Save several todo items in one transaction
+        public async Task<int> SaveItemsAsync(IEnumerable<TodoItem> items)
+        {
+            int rows = 0;
+            //Same rule as SaveItemAsync: ID not 0 is updated, else inserted.
+            //If any write fails the whole transaction is rolled back
+            await database.RunInTransactionAsync(conn =>
+            {
+                foreach (var item in items)
+                {
+                    rows += item.ID != 0 ? conn.Update(item) : conn.Insert(item);
+                }
+            });
+            //returns no. of rows updated and inserted
+            return rows;
+        }
+
         // Delete a task from database
         public Task<int> DeleteItemAsync(TodoItem item)
         {
@@ -85,6 +112,30 @@
             return database.DeleteAsync(item);
         }
 
+        // Delete several tasks from database in one transaction
+        public async Task<int> DeleteItemsAsync(IEnumerable<TodoItem> items)
+        {
+            int rows = 0;
+            //If any delete fails the whole transaction is rolled back
+            await database.RunInTransactionAsync(conn =>
+            {
+                foreach (var item in items)
+                {
+                    rows += conn.Delete(item);
+                }
+            });
+            //returns no of rows deleted
+            return rows;
+        }
+
+        // Delete every task which is done
+        public Task<int> DeleteDoneItemsAsync()
+        {
+            //returns no of rows deleted
+            return database.ExecuteAsync(
+              "DELETE FROM [TodoItem] WHERE [Done] <> 0");
+        }
+
         #endregion
 
     }
